Sales issued offline get an access key marked with their issuance type, but the only QR-code text the service can build is the short layout meant for online sales. The NFC-e QR code version 2 offline layout also carries the day of issue, the sale total and the signature digest, so a receipt printed during contingency has no correct code to show. Please add a way to build the offline QR-code URL from those values. It should refuse a key that is not an offline one. The URL produced for online sales must stay exactly as it is.

ReturnQrCodeString builds one layout only. It joins the access key, the version "2", the value 1 and the contributor code id with bars, then appends a bar and an uppercase SHA-1 digest of that text plus the contributor code. Nothing in it looks at how the sale was issued, and its parameters offer no place for the date, the total or the signature digest. For a service about contingency sales, that leaves out the very case where the layout differs.

The key itself already knows the difference. GenerateAccessKey writes nfeIssuanceType into tpEmis, and the field widths listed beside it are 2+4+14+2+3+9+1+8. The six fields before tpEmis take 34 digits, so in a well-formed key the issuance digit sits at zero-based index 34. In the NFC-e rules, 9 means offline contingency. In version 2 of the QR code, an offline sale carries key, version, environment, day, total, digest in hex and code id, followed by the hash.

I want a separate method, ReturnOfflineQrCodeString, rather than a branch inside the present one. A branch on the digit would need values that today's callers do not pass, and changing the existing signature would risk breaking the contract they compile against. Optional parameters have the same problem if the method implements an interface member, which it probably does. So the present method keeps its signature and its output, and the new one asks openly for what the offline layout needs.

Two steps are common to both layouts: trimming the leading zeros from the contributor code id, and hashing the content and putting the URL together. I move those into small private helpers so the two methods cannot drift apart on the hash or on the order of the last fields. The existing method still replaces commas with dots over its whole content before hashing, because dropping that could alter a result for unusual input.

Take an online key K with contributor code id "000012". The present lines yield K|2|1|12, then a bar and the digest, after the URL and ?p=. With the helpers the content handed to the hash is the same text, so the digest and the full URL are identical. For an offline key F, the present lines give F|2|1|12 and the digest in just the same way, with no day, total or signature digest anywhere.

With the new method, take F, an issue date of 5 March, a total of 1234.5, a digest value of "abc=" as a short stand-in, and the same code id. The content becomes F|2|1|05|1234.50|6162633d|12, followed by the hash over that text plus the contributor code. A real signature digest is a base64 SHA-1 value of 28 characters, so its hex form is 56 characters long. The hex covers the characters of the base64 text and not the bytes it decodes to, which is easy to get wrong, so a comment says so.

Formatting needs care because this runs on a point of sale where the device culture probably uses a decimal comma. I format the total with the invariant culture and the pattern "0.00", which gives two decimals, a dot and no thousands separator. The day uses "dd", so the fifth is 05 and not 5. The comma replacement in the online method would cope with a decimal comma too, but producing the right text from the start is clearer than repairing it afterwards.

The guard compares the length with 44 and the digit at index 34 with '9', and throws an ArgumentException otherwise. Checking the length first keeps a short key from failing with an index error. It also matters for long ones: padding does not truncate, so an oversized field shifts everything after it and index 34 would then hold some other digit. A silent fallback to the online layout would only print a code that fails when somebody scans it, so refusing is the more useful answer. The online method gets no matching guard, since that would change what its callers receive today.

The environment value stays 1 in both layouts. Making it selectable is a different need, and mixing it in here would raise questions about the online URL that this work should leave alone. One follow-up has to be checked: callers that hold the service through an interface will probably need the new member declared there before they can reach it. The method is public, so code holding the concrete class can use it straight away.

A test should pin the online URL for a fixed key, code id and contributor code, with the digest computed independently, to show that sharing the helpers changes nothing. For the offline layout it should check each field in order, with a single-digit day and a total such as 1234.5, and run under a culture with a decimal comma. It should also confirm that the contributor code never appears in the URL, and that a key with issuance digit 1, a 43-digit key and a 45-digit key are all refused.

@@ -5,12 +5,15 @@
  * GenerateAccessKey joins padded fields with a random code from GenerateNfCode, which draws from
  * NextRandomCode. It then appends a mod-11 check digit. ReturnQrCodeString takes that key and
  * appends an uppercase SHA-1 hex digest of the key data joined to a secret code.
+ * ReturnOfflineQrCodeString does the same for a key issued offline, and also carries the issue
+ * day, the sale total and the signature digest.
  */
 using Akavache;
 using Draberix.Solus.Pdv.Application.Services;
 using Draberix.Solus.Pdv.Application.ViewModels.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -29,6 +32,11 @@
         /// One shared cryptographic generator serves every call to NextRandomCode.
         /// </summary>
         private static readonly RandomNumberGenerator CodeGenerator = RandomNumberGenerator.Create();
+
+        // A complete access key has 44 digits, and the one at index 34 is the issuance type.
+        private const int AccessKeyLength = 44;
+        private const int IssuanceTypeIndex = 34;
+        private const char OfflineIssuanceType = '9';
 
         public async Task<IEnumerable<SaleModel>> GetNfCeContingencySales()
         {
@@ -136,7 +144,8 @@
             var cNF = GenerateNfCode(documentNumber).PadLeft(8, '0');
 
             // If every field fits its width, the parts join to 2+4+14+2+3+9+1+8 = 43 digits, and
-            // the check digit makes 44.
+            // the check digit makes 44. The fields before tpEmis take 34 digits, which is where
+            // ReturnOfflineQrCodeString looks for it.
             accessKey += cUF;
             accessKey += AAMM;
             accessKey += CNPJ;
@@ -182,6 +191,25 @@
             return digit.ToString();
         }
 
+        private static string TrimIdCodSeg(string idCodSegContributor)
+        {
+            // Padding and then trimming leading zeros turns "000012" into "12".
+            return idCodSegContributor.PadLeft(6, '0').TrimStart('0');
+        }
+
+        private static string BuildQrCodeUrl(string informationalContent, string codSegContributor, string urlQrCode)
+        {
+            // The secret code goes only into the hashed text, never into the URL.
+            var hashQrCodeData = informationalContent + codSegContributor;
+
+            var digest = BitConverter
+                            .ToString(new SHA1Managed()
+                                .ComputeHash(new UTF8Encoding().GetBytes(hashQrCodeData))).Replace("-", "");
+
+            // The digest is uppercase hex without dashes.
+            return $"{urlQrCode}?p={informationalContent}|{digest}";
+        }
+
         public Task<string> ReturnQrCodeString(string accessKey, string idCodSegContributor, string codSegContributor, string urlQrCode)
         {
             var batment = new StringBuilder();
@@ -191,21 +219,33 @@
             batment.Append("|");
             batment.Append(1);
             batment.Append("|");
-            // Padding and then trimming leading zeros turns "000012" into "12".
-            var idCodSeg = idCodSegContributor.PadLeft(6, '0').TrimStart('0');
-            batment.Append(idCodSeg);
+            batment.Append(TrimIdCodSeg(idCodSegContributor));
             var informationalContent = batment
                                             .ToString()
                                                 .Replace(",", ".");
-            // The secret code goes only into the hashed text, never into the URL.
-            var hashQrCodeData = informationalContent + codSegContributor;
-
-            var digest = BitConverter
-                            .ToString(new SHA1Managed()
-                                .ComputeHash(new UTF8Encoding().GetBytes(hashQrCodeData))).Replace("-", "");
-
-            // Produces url?p=key|2|1|id|digest, where the digest is uppercase hex without dashes.
-            return Task.FromResult($"{urlQrCode}?p={informationalContent}|{digest}");
+
+            // Produces url?p=key|2|1|id|digest.
+            return Task.FromResult(BuildQrCodeUrl(informationalContent, codSegContributor, urlQrCode));
+        }
+
+        public Task<string> ReturnOfflineQrCodeString(string accessKey, DateTime issueDate, decimal totalAmount, string digestValue, string idCodSegContributor, string codSegContributor, string urlQrCode)
+        {
+            if (accessKey.Length != AccessKeyLength || accessKey[IssuanceTypeIndex] != OfflineIssuanceType)
+                throw new ArgumentException("The access key does not belong to a sale issued offline.", nameof(accessKey));
+
+            // The hex covers the characters of the base64 digest text, not the bytes it decodes to.
+            var digestValueHex = BitConverter
+                                    .ToString(new UTF8Encoding().GetBytes(digestValue))
+                                        .Replace("-", "").ToLowerInvariant();
+
+            // The invariant culture keeps a dot as the decimal separator on every device.
+            var day = issueDate.ToString("dd", CultureInfo.InvariantCulture);
+            var total = totalAmount.ToString("0.00", CultureInfo.InvariantCulture);
+
+            var informationalContent = string.Join("|", accessKey, "2", "1", day, total, digestValueHex, TrimIdCodSeg(idCodSegContributor));
+
+            // Produces url?p=key|2|1|day|total|digestValueHex|id|digest.
+            return Task.FromResult(BuildQrCodeUrl(informationalContent, codSegContributor, urlQrCode));
 
         }
     }
